The welcome page's status messages for the hotfix check and the pending Windows updates check can be wrong. The page only copies the bundle's running flags when the bundle reports a change to one of those properties by name. If a check is already running when the page's model is created, no message appears until that flag changes again. If the bundle sends a change notification with no property name, meaning everything changed, the page ignores it and can keep showing a stale message or none. The messages should always match the bundle's current check state.

Today the welcome model sets its two flags, `HotfixCheckStarted` and `WindowsUpdatesPendingCheckStarted`, in only one way: inside `Bundle_PropertyChanged`, when `e.PropertyName` equals exactly `nameof(Bundle.HotfixCheckRunning)` or `nameof(Bundle.WindowsUpdatesPendingCheckRunning)`. Both fields start out false. The message getters show text only when their flag is true, so the page shows a message only after the bundle has raised a named change since this model subscribed.

That leaves two gaps. The first is initial state. The root model creates this model with `new WelcomeViewModel(this)`. Nothing here shows that the bundle's checks start only after that. If the hotfix check is already running when the constructor subscribes, `m_hotfixCheckStarted` stays false, `CheckHotfixMessage` returns `string.Empty`, and the page says nothing while a check is actually in progress. It only corrects itself if the flag changes again, and the next change is probably the check finishing, which sets false over false. So the message may never appear at all.

The second gap is the `PropertyChanged` convention. A null or empty `PropertyName` means that all properties of the sender changed. The handler compares names with `==`, so such an event falls through both checks. If the bundle refreshes itself that way, for example after both checks end, the welcome flags keep their old values and a "check running" message can stay on screen after the check is over.

The fix has two parts. In the constructor, I copy both flags from the bundle right after subscribing. Doing it after `+=` rather than before matters: if a flag flips between the read and the subscription, the event still arrives and corrects it, while the reverse order could drop that change. In the handler, each check now also matches a null or empty name, so a "everything changed" notification copies both flags again. Events naming some other property still change nothing, as today.

To avoid writing the same assignment in two places, I move each copy into a small private method, `UpdateHotfixCheckStarted` and `UpdateWindowsUpdatesPendingCheckStarted`. The name test goes into `IsBundlePropertyAffected`. I put these in a new private methods region after the public methods, rather than between the handler and the properties. That keeps the handler's region about the event and fits the file's region layout. The handler keeps its `Bundle.Engine.LogMethod()` call first, unchanged.

One alternative would be to drop the stored fields and have the message getters read `Bundle.HotfixCheckRunning` directly. That would fix the initial state, but the public `HotfixCheckStarted` and `WindowsUpdatesPendingCheckStarted` setters exist and may be bound or set elsewhere, so I keep the fields and the setter behaviour. Another option would be to raise `OnPropertyChanged` for the messages directly from the handler. That would lose the `SetProperty` path, which already raises the matching message change through its callback. Going through the setters keeps one route for every update.

Calling the setters from the constructor is safe here. Nobody has subscribed to this model's `PropertyChanged` yet, so any notification `SetProperty` raises goes nowhere. When the value is false and stays false, the call probably changes nothing at all. The setter callback raises the message change again, which is harmless.

Here are two examples. Suppose the bundle's `HotfixCheckRunning` is already true at construction. Today `HotfixCheckStarted` is false and `CheckHotfixMessage` is `string.Empty`. After the fix, `HotfixCheckStarted` is true and `CheckHotfixMessage` returns `Strings.HotfixCheckRunning` from the start. Now suppose `WindowsUpdatesPendingCheckStarted` is true and the bundle raises `PropertyChanged` with a null name after its pending-updates flag became false. Today nothing happens and `CheckWindowsUpdatesPendingMessage` keeps showing `Strings.WindowsUpdatesPendingCheckRunning`. After the fix, both flags are copied again, the pending flag becomes false, and the message becomes `string.Empty`.

The header comment says the handler copies the flags on the bundle's change event. It needs to mention the initial copy and the all-properties case. The comment in the handler about other property names falling through also needs rewording so it stays true.

A test should cover three cases. Construct the model with a bundle whose hotfix flag is already true, and assert the message is non-empty before any event is raised. Raise `PropertyChanged` with a null name and with an empty name, and assert both flags follow the bundle. Raise it with an unrelated name, and assert neither flag moves. `WelcomeInstructions` and `CanExecuteNext` are untouched and need no new cases.

@@ -1,9 +1,10 @@
 /*
  * Backs the welcome page, showing the install instructions and a status message for each running
- * bundle check. The constructor subscribes to the bundle's PropertyChanged event. Its handler
- * copies the bundle's running flags for the hotfix and pending-Windows-updates checks into this
- * model's own flags. Each flag's setter raises a change for the matching message, so the view
- * refreshes that text.
+ * bundle check. The constructor subscribes to the bundle's PropertyChanged event and then copies
+ * the bundle's current running flags for the hotfix and pending-Windows-updates checks into this
+ * model's own flags, so a check that is already running is shown at once. The handler copies a
+ * flag again whenever the bundle reports that it changed, or that all of its properties changed.
+ * Each flag's setter raises a change for the matching message, so the view refreshes that text.
  */
 using Alrinor.Setup.Clm.Mba.Extensions;
 using Alrinor.Setup.Clm.Mba.Models;
@@ -31,21 +32,28 @@
             // The subscription is never removed here, so the bundle keeps a reference to this
             // model.
             Bundle.PropertyChanged += Bundle_PropertyChanged;
+
+            // A check may already be running when this model is created. The flags are read after
+            // subscribing, so a change that happens in between still arrives through the handler.
+            UpdateHotfixCheckStarted();
+            UpdateWindowsUpdatesPendingCheckStarted();
         }
 
         private void Bundle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Bundle.Engine.LogMethod();
 
-            // Events for other property names fall through both checks and change nothing.
-            if (e.PropertyName == nameof(Bundle.HotfixCheckRunning))
+            // A null or empty property name means all of the bundle's properties changed, so both
+            // flags are copied again. Events for other property names fall through both checks and
+            // change nothing.
+            if (IsBundlePropertyAffected(e, nameof(Bundle.HotfixCheckRunning)))
             {
-                HotfixCheckStarted = Bundle.HotfixCheckRunning;
+                UpdateHotfixCheckStarted();
             }
 
-            if (e.PropertyName == nameof(Bundle.WindowsUpdatesPendingCheckRunning))
+            if (IsBundlePropertyAffected(e, nameof(Bundle.WindowsUpdatesPendingCheckRunning)))
             {
-                WindowsUpdatesPendingCheckStarted = Bundle.WindowsUpdatesPendingCheckRunning;
+                UpdateWindowsUpdatesPendingCheckStarted();
             }
         }
 
@@ -113,5 +121,32 @@
             return Bundle.InstallationState != InstallationState.Initializing;
         }
 		#endregion
+
+        #region private methods
+        /// <summary>
+        /// True when the event names the given bundle property, or names none at all, which by
+        /// convention means that every property of the bundle changed.
+        /// </summary>
+        private static bool IsBundlePropertyAffected(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Copies the bundle's current hotfix check flag into this model.
+        /// </summary>
+        private void UpdateHotfixCheckStarted()
+        {
+            HotfixCheckStarted = Bundle.HotfixCheckRunning;
+        }
+
+        /// <summary>
+        /// Copies the bundle's current pending Windows updates check flag into this model.
+        /// </summary>
+        private void UpdateWindowsUpdatesPendingCheckStarted()
+        {
+            WindowsUpdatesPendingCheckStarted = Bundle.WindowsUpdatesPendingCheckRunning;
+        }
+        #endregion
 	}
 }
